The text-effect options answer gives the same result whether a shape's text is animated by first-level paragraphs or by second-level or deeper ones, so those settings cannot be told apart when marking. For paragraph builds deeper than level one, the answer should be the build type followed by a colon and the level number. First-level paragraph builds and all other build types should keep today's answers.

When the matching bldP has a build attribute, GetShpeAnimEffOpts sets KsAnswerTxt to itm.Build.Value.ToString() and returns. That captures only the kind of build. In the presentation format, grouping by paragraph has a second half: the bldLvl attribute says down to which outline level the text is split, and it defaults to 1. PowerPoint offers these as separate choices in the effect options, but they all share the same build value, so the present answer merges them.

Take a bldP with build="p" and no bldLvl, and another with build="p" bldLvl="2". Under the present line both give the text of the paragraph build value, which is "Paragraph" where the SDK exposes it as a plain enum. With the change the first still gives "Paragraph" and the second gives "Paragraph:2". A bldP with build="allAtOnce" gives its existing text in both cases.

I put the wording in a small helper, GetBuildText, which takes the BuildParagraph, and leave the branch for an absent build attribute alone, so "整批发送" is still the answer there. Appending the level to the existing text seems better than inventing a new phrase per level: the build type stays readable at the front, and any level number works without a table. Always appending the level would be more uniform, but it would change the answer for ordinary first-level builds, and expected answers already written for those would probably stop matching. A separate question key would avoid touching any answer, but it would need a new value in an enum that other code probably shares, for what is really one option in the PowerPoint dialog.

The level is only considered when the build value is ParagraphBuildValues.Paragraph, because it has no useful meaning for the other kinds. A missing bldLvl counts as level 1, and an explicit 1 is treated the same way. A value of 0 also yields the bare build type, since it is not deeper than the first level. I check HasValue before reading the number so that an unreadable bldLvl falls back to the bare build type and does not turn a file that gets an answer today into a failure. The one visible difference is for deeper paragraph builds: any expected answer that now accepts the bare type for such a slide will need the level added, which should be checked in the stored marking data.

Tests should pin down build="p" with no level, with level 1 and with level 2, where only the last gains ":2". One case should use allAtOnce together with a bldLvl of 2, to show that the level is ignored there. Another should omit build but carry a bldLvl, to confirm that the answer remains "整批发送". The summary on GetShpeAnimEffOpts says the answer is simply the build value as text, so it has to mention the level too.

@@ -93,9 +93,40 @@
 
         }
         /// <summary>
+        /// The paragraph level that applies when a bldP carries no bldLvl attribute.
+        /// </summary>
+        private const uint DefaultBuildLevel = 1;
+
+        /// <summary>
+        /// Turns the build setting of a bldP into the answer text; the build attribute must be
+        /// present. A build by paragraphs deeper than the first level gets the level after a
+        /// colon, for example ":2" for second-level paragraphs.
+        /// </summary>
+        private string GetBuildText(BuildParagraph bldPara)
+        {
+            string buildText = bldPara.Build.Value.ToString();
+            // bldLvl has a meaning only when the text is built by paragraph.
+            if (bldPara.Build.Value != ParagraphBuildValues.Paragraph)
+            {
+                return buildText;
+            }
+            uint level = DefaultBuildLevel;
+            // An unreadable bldLvl is treated like a missing one.
+            if (bldPara.BuildLevel != null && bldPara.BuildLevel.HasValue)
+            {
+                level = bldPara.BuildLevel.Value;
+            }
+            if (level > DefaultBuildLevel)
+            {
+                buildText = buildText + ":" + level.ToString();
+            }
+            return buildText;
+        }
+        /// <summary>
         /// Returns the build setting of the first bldP whose spid equals the found shape id. "整批发送"
         /// is used when the build attribute is absent; otherwise the answer is the build value
-        /// turned into text. No match, or no shape with the search text, sets ErrInfo.
+        /// turned into text, with the level added for paragraph builds below the first level.
+        /// No match, or no shape with the search text, sets ErrInfo.
         /// </summary>
         private IKsAnswer GetShpeAnimEffOpts(SlidePart slidePart)
         {
@@ -117,7 +148,7 @@
                         }
                         else
                         {
-                            ksanswer.KsAnswerTxt = itm.Build.Value.ToString();
+                            ksanswer.KsAnswerTxt = GetBuildText(itm);
                         }
                         return ksanswer;
                     }
